The width of an offset in the font tag, four bytes when wide and two when narrow, is spelled out separately wherever ComputeSize counts offsets and wherever UpdateData reserves them. The tag header takes its length from ComputeSize, so if one of these branches is changed without the others, the header no longer matches the bytes that follow. Please make the offset width a single decision that both the counting and the writing follow, and drop the repeated branching. The computed sizes and written bytes must stay exactly as they are for every version and glyph count.

The weakness here is one fact stated many times. ComputeSize tests wideOffsets twice, once to count the offset per glyph and once to count the code table offset. UpdateData tests it twice more, to reserve a slot in the table and to reserve the code table offset. Each test carries its own version of the rule that a wide offset takes four bytes and a narrow one two. In ComputeSize the rule appears as the numbers 4 and 2, and in UpdateData it hides in the types of the zeros, 0u against (ushort)0.

That matters because of the relationship described in the comment at the top of the file: the header length comes from ComputeSize, and the two methods have to agree. Nothing in the present code enforces this for the offsets. A person who adjusts one branch has to remember three others, and a slip gives a tag whose declared length disagrees with its content. The code would still compile, and the fault would only show when something reads the tag back.

I want the width to live in one small private method, GetOffsetSize, that turns the wideOffsets flag into 4 or 2. ComputeSize multiplies by it, and a second private method, WriteEmptyOffset, emits that many zero bytes. Because the writer's loop bound is the same value that the size calculation uses, the two cannot drift apart on this point. Both methods depend only on their arguments, so they can be static.

An obvious alternative is to move the existing if/else with 0u and (ushort)0 into a write helper unchanged. That removes the repetition in UpdateData, but the width would still be decided twice, once as a number and once as a type. Writing zero bytes avoids that. Since every byte of the placeholder is zero, byte order plays no part, and four zero bytes are the same as a zero uint. The one thing this relies on is that the writer's byte overload appends exactly one byte, which is what I expect of it and is worth confirming in a test.

In ComputeSize the two branches also fold into a single expression. There is one offset per glyph and one more for the code table, so the total is (glyphCount + 1) times the width. With 10 glyphs and narrow offsets, the present lines add 20 and then 2, giving 22, and the new expression gives 11 times 2, again 22. With 3 glyphs and wide offsets, the present lines add 12 and then 4, and the new expression gives 4 times 4, which is 16 either way.

The case to be careful with is a font with no glyphs. Today the glyphCount > 0 guard skips the per-glyph part, yet the code table offset is still counted. The new expression keeps this without a guard, because (0 + 1) times the width is 2 for narrow offsets and 4 for wide ones. In UpdateData the code table offset stays outside the block that fills the table, so it is still written once when the table is empty.

The placeholders have to keep their exact length for another reason: glyphs.WriteData receives offsetPosition and wideOffsets afterwards, and it probably goes back to fill in the slots. For a narrow table each slot is two zero bytes before and after, and for a wide one four, so the positions it works from do not move. The opening comment needs a small correction too, since the offset width becomes shared while the rest of the branching still has to be kept in step by hand.

Tests should pin the output rather than the helpers. I would compare the TagData from UpdateData, byte for byte, with what the present code produces for a font without glyphs, one with a few glyphs and narrow offsets, and one with enough shape data to need wide offsets. For the same fonts I would check that ComputeSize returns the same numbers as today. The wide case deserves particular attention, because small sample fonts are unlikely to reach it.

@@ -4,8 +4,8 @@
  * consumes the header, id, eight flags, language byte, length-prefixed name, offset table, glyphs
  * and an optional layout block. UpdateData works out wide offsets, layout presence and wide codes
  * from the current state rather than from stored flags. It then writes a header whose length comes
- * from ComputeSize, so the two methods must branch the same way. The finished bytes go into
- * TagData.
+ * from ComputeSize, so the two methods share one offset width and must otherwise branch the same
+ * way. The finished bytes go into TagData.
  */
 using System.IO;
 using System.Xml;
@@ -247,25 +247,8 @@
             // These 2 bytes hold the ushort glyph count written ahead of the offset table.
             size += 2; //offset count
             int glyphCount = GetGlyphCount();
-            if (glyphCount > 0)
-            {
-                if (wideOffsets)
-                {
-                    size += glyphCount * 4; //4 bytes per offset if wide offsets
-                }
-                else
-                {
-                    size += glyphCount * 2; //otherwise, 2 bytes per offset
-                }
-            }
-            if (wideOffsets)
-            {
-                size += 4; //codeTableOffset
-            }
-            else
-            {
-                size += 2;
-            }
+            // One offset per glyph, plus the code table offset that is written even without glyphs.
+            size += (glyphCount + 1) * GetOffsetSize(wideOffsets);
             if (glyphs != null)
             {
                 size += glyphs.CalculateSize();
@@ -341,25 +324,11 @@
                 {
                     // Each slot is reserved with zeros at the chosen width, 4 bytes when wide and
                     // 2 bytes when narrow.
-                    if (wideOffsets)
-                    {
-                        writer.Write(0u);
-                    }
-                    else
-                    {
-                        writer.Write((ushort)0);
-                    }
+                    WriteEmptyOffset(writer, wideOffsets);
                 }
             }
             // "code table offset (ignores truncation in offset table)"
-            if (wideOffsets)
-            {
-                writer.Write(0u);
-            }
-            else
-            {
-                writer.Write((ushort)0);
-            }
+            WriteEmptyOffset(writer, wideOffsets);
             if (glyphCount > 0)
             {
                 glyphs.WriteData(writer, offsetPosition, wideOffsets);
@@ -473,6 +442,19 @@
             hasLayout = hasLayout || glyphBounds != null && glyphBounds.Count > 0;
             return hasLayout;
         }
+        // Width in bytes of one offset; ComputeSize and WriteEmptyOffset both rely on it.
+        private static int GetOffsetSize(bool wideOffsets)
+        {
+            return wideOffsets ? 4 : 2;
+        }
+        private static void WriteEmptyOffset(BinaryTagWriter writer, bool wideOffsets)
+        {
+            int offsetSize = GetOffsetSize(wideOffsets);
+            for (int index = 0; index < offsetSize; index++)
+            {
+                writer.Write((byte)0);
+            }
+        }
         private bool UseWideOffsets()
         {
             bool wideOffsets = false;
